Mapping a value from one range to another never holds the result inside the target range. The minimap converts world coordinates this way, so a car driving past the mapped area puts its marker outside the minimap. Callers should be able to ask for a result held inside the target range, even when that range runs backwards. A two-dimensional form should map both axes at once. Existing calls must behave exactly as today.

Today `Map` does the plain linear formula `(value - from1) / (to1 - from1) * (to2 - from2) + from2` and returns the result as is. Its summary says clamping is deliberately absent: 15 in 0..10 mapped to 100..200 gives 250. For the minimap that is exactly the wrong behaviour at the edges. The minimap controller maps the x and y of a world position separately, from the map corner coordinates onto the minimap corner coordinates. Any position beyond those corners therefore lands beyond the minimap. Each caller could clamp afterwards, but it would have to work out which target bound is lower first, because screen-space axes are often flipped.

The file already has a `Clamp` extension on float. The cheapest way to offer clamping is an optional trailing `bool clamp = false` on `Map`. When it is set, the mapped value is passed through `Clamp` with `Mathf.Min(from2, to2)` and `Mathf.Max(from2, to2)` as the bounds. Taking the min and max matters. `Clamp` returns `min` whenever the value is below it, so passing `from2, to2` blindly would give wrong results for a reversed target range such as 100..0. I prefer an optional parameter to a separately named method because the formula stays in one place. The existing five-argument calls, which go through `ExtensionMethods.Map(...)` as static calls, still compile and still take the unclamped path. They get byte-for-byte the same numbers.

The minimap always maps x and y together, so I also add a `Vector2` overload of `Map`. It takes the corners as vectors and delegates each axis to the float version, passing `clamp` through. It lives next to the other small numeric helpers. There is no overload ambiguity: a call with floats cannot bind to the `Vector2` version, because there is no implicit conversion from float to `Vector2`. Moving the minimap controller onto the vector form and turning clamping on is a separate step in that file. This change only makes it possible.

Examples: with 0..10 mapped to 100..200, a value of 15 gives 250 unclamped, as today, and 200 with clamping. With 0..10 mapped to 100..0, a value of 15 gives -50 unclamped. With clamping it gives 0, because the bounds become 0 and 100. A value of -5 in the same setup gives 150 unclamped and 100 clamped. In range, 5 gives 150 in 0..10 to 100..200 either way. The division by zero when `from1` equals `to1` is left as documented. With clamping, NaN fails both comparisons in `Clamp` and comes back as NaN rather than being disguised as a bound.

A test should pin down four things. Results with clamping off match the old formula. Clamping holds results to both a forward and a reversed target range. In-range values are untouched. The `Vector2` overload equals two per-axis float calls, and the flag applies to both axes. The summary comment on `Map` has to change, since "without clamping" stops being unconditionally true.

@@ -10,12 +10,19 @@
 public static class ExtensionMethods
 {
     /// <summary>
-    /// Linearly maps value from [from1,to1] onto [from2,to2] without clamping: 5 in 0..10 mapped to
-    /// 100..200 gives 150, and 15 gives 250; equal from1 and to1 divide by zero.
+    /// Linearly maps value from [from1,to1] onto [from2,to2]: 5 in 0..10 mapped to 100..200 gives
+    /// 150. Without clamp, 15 gives 250; with clamp the result is held inside the target range
+    /// whichever way it runs, so 15 gives 200. Equal from1 and to1 divide by zero.
     /// </summary>
-    public static float Map(this float value, float from1, float to1, float from2, float to2)
+    public static float Map(this float value, float from1, float to1, float from2, float to2, bool clamp = false)
     {
-        return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+        float mapped = (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+        if (!clamp)
+        {
+            return mapped;
+        }
+
+        return mapped.Clamp(Mathf.Min(from2, to2), Mathf.Max(from2, to2));
     }
 
     public static float Clamp(this float value, float min, float max)
@@ -35,6 +42,18 @@
     public static int ToInt(this bool value)
     {
         return value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Maps each axis of value from the rectangle spanned by from1 and to1 onto the one spanned by
+    /// from2 and to2, optionally clamping each axis to its target range.
+    /// </summary>
+    public static Vector2 Map(this Vector2 value, Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2, bool clamp = false)
+    {
+        return new Vector2(
+            value.x.Map(from1.x, to1.x, from2.x, to2.x, clamp),
+            value.y.Map(from1.y, to1.y, from2.y, to2.y, clamp)
+        );
     }
 
     /// <summary>
